The output file field handles errors poorly. When a path has the wrong extension, the message gives neither the offending file nor the extensions that are accepted. If the accepted extensions change after a path is entered, the old verdict and message remain. Browsing with no extension pattern set shows a raw null-reference error instead of the dialog, and a failure while handling dropped files is not caught at all. Messages should name the file and the accepted extensions and stay current, an empty pattern should browse for any file, and drop failures should be reported as browse failures are.

This control has four places where something goes wrong and the user is told too little, told something stale, or told nothing. They share one purpose, which is that a bad output path or a failed attempt to choose one ends in an accurate explanation, so I treat them together.

The first is the extension error. When CheckFileExtension refuses the path, ValidateFile sets IsValid to false and assigns OutputFile_ValidationInvalidExtension as it stands. That text is a fixed resource, so it cannot know which extensions this instance accepts. The control does know, because UpdateAllowedExtensions has just parsed them out of FileExtension, but that knowledge never reaches the message.

Take FileExtension "*.gml;*.xml" and the path C:\out\roads.txt. Today the message is the resource text alone. I want it to read "roads.txt: ", then the same resource text, then " (.gml, .xml)". The user sees which file is refused and what would be accepted without leaving the field. The resource text stays whole in the middle, so whatever translation exists is still used.

I considered a new resource string with placeholders, which would be the tidier wording. That needs the resource file and every translation to move in step, and hard-coding an English sentence here would break with how the control gets its texts. A file name in front and a bracketed list behind need no translation, so composing around the existing string is the smaller and safer choice.

The file name needs one fallback. For a path such as C:\out\ the last component is empty, and the message would begin with a bare colon, so in that case I use the whole trimmed path. Showing the name also helps with a pasted path that still carries its closing quotation mark: the name appears as roads.gml" with the stray character in plain sight, where the current text gives no hint.

For the list I keep a display string beside the set. UpdateAllowedExtensions currently goes straight from the split pattern to a HashSet, and a set makes no promise about enumeration order. Materialising the pieces into an array first lets me build the same case-insensitive set as now and join the array in the order the pattern gives. The example already in the comment, "*.GML; *.xml", gives ".GML, .xml". The early return for an empty pattern has to clear the string too, otherwise the two fields could disagree.

The second problem is staleness. OnFileExtensionChanged calls UpdateAllowedExtensions and stops there. If the path is roads.xml under "*.gml" and the pattern then becomes "*.xml", the set is right but IsValid is still false and the old message still shows, until something else triggers validation. The reverse is worse: a path that was fine stays marked valid under a filter that no longer accepts it. Once the message lists the accepted extensions, a stale one would be openly wrong, so the callback has to validate after refreshing the filter.

I put that call in the callback and not inside UpdateAllowedExtensions, because the latter only computes the filter and is easier to follow if it has no effect on validity. The order matters: filter first, then validation. I do not mark the field as touched there, since a pattern change is not something the user did to the field. Anything bound to IsValid may now see it change when the pattern changes, which is the intention.

The third problem is browsing without a pattern. FileExtension is declared as nullable, and UpdateAllowedExtensions explicitly treats a null or blank value as accepting anything. BrowseButton_Click instead applies the null-forgiving operator and calls Replace on it. With null, that throws inside the try, and the user gets the runtime's null-reference text in a message box and no dialog. I substitute "*.*" when the value is null or blank, which is the same meaning the filter gives it, and use that one value for both DefaultExt and the browse filter. With "*.gml" the default extension is still "gml" and the filter still receives "*.gml".

The fourth is drag and drop. The browse handler reports any exception in a message box captioned with FieldLabel, but OnDrop has no protection around reading the dropped data or assigning FileItem.Path. ExtractFilePaths works on whatever another program puts into the drag data, so it can probably fail for reasons this control has no say in, and the exception would then escape into the drop handling. I want OnDrop to set Handled to false and report the failure with the same box, so the Show call moves into one small method that both handlers use.

A modal box raised directly inside a drop may hold up the program the files come from until it is dismissed. I therefore queue the report on the control's Dispatcher, so that OnDrop returns first. Browsing has no such constraint and keeps showing its box immediately.

OnDragOver needs a different answer. It runs repeatedly while the pointer moves, so a box there would be unusable. A failure simply sets the effect to None, which gives the ordinary no-drop cursor. That does mean data that already fails during the drag is refused by cursor alone; I accept that, and the report in OnDrop covers failures that arise at the drop itself.

Both drag methods repeat the same steps: check Data for null, extract the paths, test for any, take the first and reject a blank one. Wrapping each copy in a try would bury the logic, so I give them a shared way to obtain the first usable path or null. The outcomes hold: a first path of roads.gml under "*.gml" still yields Copy, roads.txt followed by roads.gml still yields None, and OnDrop still assigns the first path without checking its extension, leaving that to validation. One side benefit is that the paths are enumerated once instead of twice.

Tests should pin the composed message for a refused file name, for a path ending in a separator, and for a two-extension pattern in its configured order. They should also change FileExtension with a path in place, in both directions, and check IsValid and ValidationMessage each time without the field becoming touched. The dialog and message box are harder to automate, so opening browse with a null pattern, and a drop whose data cannot be read, are probably best checked by hand in the host application.

@@ -53,6 +53,9 @@
     // List of supported extensions for this output type
     private HashSet<string> _allowedExtensions = new(StringComparer.OrdinalIgnoreCase);
 
+    // The same extensions as display text for validation messages, for example ".gml, .xml"
+    private string _allowedExtensionsText = string.Empty;
+
     /// <summary>
     /// The defaults are filled only when the value is still empty, so a label set from XAML before
     /// this point is kept.
@@ -128,6 +131,10 @@
         if (d is OutputFileUserControl control)
         {
             control.UpdateAllowedExtensions();
+
+            // The current path was judged against the old filter, so its verdict and message may
+            // no longer be true.
+            control.ValidateFile();
         }
     }
 
@@ -147,16 +154,22 @@
         if (string.IsNullOrWhiteSpace(FileExtension))
         {
             _allowedExtensions = new(StringComparer.OrdinalIgnoreCase);
+            _allowedExtensionsText = string.Empty;
             return;
         }
 
         // Example: "*.GML; *.xml" gives {".GML", ".xml"}, and lookups ignore case. Empty pieces
         // from a trailing ";" and a bare "." from "*.*" are dropped.
-        _allowedExtensions = FileExtension
+        string[] extensions = FileExtension
             .Split(';')
             .Select(ext => ext.Replace("*", string.Empty).Trim())
             .Where(ext => !string.IsNullOrWhiteSpace(ext) && ext != ".")
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToArray();
+
+        _allowedExtensions = extensions.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Joined from the array, because a set does not promise to keep the configured order.
+        _allowedExtensionsText = string.Join(", ", extensions);
     }
 
     protected override void OnIsRequiredChanged()
@@ -186,13 +199,33 @@
         if (!string.IsNullOrWhiteSpace(FileItem?.Path) && !CheckFileExtension(FileItem.Path))
         {
             IsValid = false;
-            ValidationMessage = Properties.Resources.OutputFile_ValidationInvalidExtension;
+            ValidationMessage = BuildInvalidExtensionMessage(FileItem.Path);
             return;
         }
 
         // All fine
         IsValid = true;
         ValidationMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Build the message for a refused extension. The localized text is kept whole, with the file
+    /// name before it and the accepted extensions after it.
+    /// </summary>
+    /// <param name="path">The output file path that was refused.</param>
+    /// <returns>The message to show next to the field.</returns>
+    private string BuildInvalidExtensionMessage(string path)
+    {
+        string trimmedPath = path.Trim();
+        string name = Path.GetFileName(trimmedPath);
+
+        // A path that ends with a separator has no file name, so the whole path is shown instead.
+        if (string.IsNullOrEmpty(name))
+        {
+            name = trimmedPath;
+        }
+
+        return $"{name}: {Properties.Resources.OutputFile_ValidationInvalidExtension} ({_allowedExtensionsText})";
     }
 
     /// <summary>
@@ -233,14 +266,18 @@
 
         try
         {
+            // An empty pattern accepts any file during validation, so the dialog treats it the
+            // same way.
+            string pattern = string.IsNullOrWhiteSpace(FileExtension) ? "*.*" : FileExtension;
+
             SaveItemDialog openFileDialog = new()
             {
                 Title = Properties.Resources.OutputFile_DialogTitle,
-                DefaultExt = FileExtension!.Replace("*.", string.Empty),
+                DefaultExt = pattern.Replace("*.", string.Empty),
                 AlwaysUseInitialLocation = false,
                 BrowseFilter = new BrowseProjectFilter("esri_browseDialogFilters_browseFiles")
                 {
-                    FileExtension = FileExtension,
+                    FileExtension = pattern,
                     BrowsingFilesMode = true,
                     Name = Properties.Resources.OutputFile_DialogFilterName,
                 },
@@ -262,8 +299,30 @@
         }
         catch (Exception ex)
         {
-            _ = MessageBox.Show(ex.Message, FieldLabel, MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            ReportFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Tell the user that choosing an output file failed, with the field label as the caption.
+    /// </summary>
+    private void ReportFailure(Exception ex)
+    {
+        _ = MessageBox.Show(ex.Message, FieldLabel, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Get the first dropped path, or null if the drop carries no usable path.
+    /// </summary>
+    private static string? GetFirstDroppedPath(DropInfo dropInfo)
+    {
+        if (dropInfo.Data is null)
+        {
+            return null;
+        }
+
+        string? firstPath = dropInfo.ExtractFilePaths().FirstOrDefault();
+        return string.IsNullOrWhiteSpace(firstPath) ? null : firstPath;
     }
 
     /// <summary>
@@ -271,30 +330,21 @@
     /// </summary>
     public void OnDragOver(DropInfo dropInfo)
     {
-        if (dropInfo.Data is null)
-        {
+        try
+        {
+            // Only the first dropped path is considered. With several files, the drop is rejected
+            // unless the first one has an allowed extension.
+            string? firstPath = GetFirstDroppedPath(dropInfo);
+            dropInfo.Effects = firstPath is not null && CheckFileExtension(firstPath)
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+        }
+        catch (Exception)
+        {
+            // This runs on every pointer move, so unreadable data is refused through the cursor
+            // and not with a message box.
             dropInfo.Effects = System.Windows.DragDropEffects.None;
-            return;
-        }
-
-        // Only the first dropped path is considered. With several files, the drop is rejected
-        // unless the first one has an allowed extension.
-        IEnumerable<string> paths = dropInfo.ExtractFilePaths();
-        if (!paths.Any())
-        {
-            dropInfo.Effects = System.Windows.DragDropEffects.None;
-            return;
-        }
-
-        // For output, we accept the first path that has the correct extension
-        var firstPath = paths.FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(firstPath) && CheckFileExtension(firstPath))
-        {
-            dropInfo.Effects = System.Windows.DragDropEffects.Copy;
-            return;
-        }
-
-        dropInfo.Effects = System.Windows.DragDropEffects.None;
+        }
     }
 
     /// <summary>
@@ -304,34 +354,32 @@
     {
         IsTouched = true;
 
-        if (dropInfo.Data is null)
+        try
+        {
+            // For output, we use the first path
+            string? firstPath = GetFirstDroppedPath(dropInfo);
+            if (firstPath is null)
+            {
+                dropInfo.Handled = false;
+                return;
+            }
+
+            if (FileItem != null)
+            {
+                // The drop itself does not check the extension. An invalid extension is reported by
+                // the validation that the Path change triggers.
+                FileItem.Path = firstPath;
+            }
+
+            dropInfo.Handled = true;
+        }
+        catch (Exception ex)
         {
             dropInfo.Handled = false;
-            return;
-        }
-
-        IEnumerable<string> paths = dropInfo.ExtractFilePaths();
-        if (!paths.Any())
-        {
-            dropInfo.Handled = false;
-            return;
-        }
-
-        // For output, we use the first path
-        var firstPath = paths.FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(firstPath))
-        {
-            dropInfo.Handled = false;
-            return;
-        }
-
-        if (FileItem != null)
-        {
-            // The drop itself does not check the extension. An invalid extension is reported by
-            // the validation that the Path change triggers.
-            FileItem.Path = firstPath;
-        }
-
-        dropInfo.Handled = true;
+
+            // Queued so that the drop returns first. A modal box shown here could hold up the
+            // program the files are dragged from.
+            _ = Dispatcher.InvokeAsync(() => ReportFailure(ex));
+        }
     }
 }
